When a certificate reset does not succeed, the caller only learns that it failed. A user answering No to the confirmation looks the same as a connection that never opened, a routine the unit refused, or an ECU reset that failed after the routine had already been accepted. These need different follow-up, and in the last case the unit still needs an ECU reset. Let calling code find out how the latest certificate reset ended, and whether it stopped with the ECU reset still to be done. Existing calls, dialogs, results and device steps must stay as they are.

ResetCertificates reports through a DTSFResult whose Success starts as false and becomes true only after the final information dialog. That is a sound rule for the flag, but it folds every other ending into one value. There are six ways to come back without success: the user does not answer Yes, SetupComms(false) fails, the routine returns a non-zero code, its output is not the expected value, CloseDownComms() fails, or ECUReset(500) fails.

The person at the screen can tell some of these apart, because three of the paths call UpdateTestStatus and show an error dialog with code 19, 23 or 24. Calling code gets none of that. In this method, the setup failure and the failed close do not raise a dialog either; they close communications, write the exit log and return the same false result. Declining is not a fault at all, yet it comes back looking like one.

The distinction that matters most is on either side of the routine. If the routine returned a bad code, the sensible next move is probably to run the whole reset again. If the routine was accepted and only the ECU reset failed, the unit has already done the certificate part and has not been restarted. A caller that treats both alike either repeats device work needlessly or misses that a restart is still owed.

So I want one outcome per ending, kept on the service next to the method that produces it. I add a nested CertificateResetOutcome enum and a LastCertificateResetOutcome property with a private setter. An enum fits better than exposing the numbers 19, 23 and 24, since those cover only three of the endings and would leave declining, a failed setup and a failed close without any value.

I considered putting the reason on DTSFResult. That type is probably shared by other features, and WriteExitLog also takes it, so widening it for one feature's steps reaches too far. I also considered a parameter or a second form of ResetCertificates. The method may well be passed as a delegate or looked up by name, and either change could upset that. A property leaves the signature alone, and a caller that never reads it is unaffected.

A second small property, LastCertificateResetNeedsEcuReset, answers the practical question directly. It is true for DisconnectFailed and EcuResetFailed only, the two endings reached after the routine's output has been accepted and before an ECU reset has succeeded. Without it, each caller would have to know the order of the steps to work out which values mean that a restart is owed, and that knowledge belongs here.

Take a user who answers No. Today the caller gets Success false and nothing more. With the new lines Success is still false, LastCertificateResetOutcome is Declined, and the ECU reset property is false. Now take a run where the routine is accepted, communications close, and ECUReset(500) returns false. Today that is again just Success false, after the dialog with code 24. With the new lines the outcome is EcuResetFailed and the ECU reset property is true.

A stale value is the main trap with state kept on the instance. If one run completes and the next throws halfway, the property must not go on saying Completed. I therefore set it to NotFinished as the very first statement of the method, before the entry log. NotFinished is also the first enum member, so a fresh service that has never run a reset reads the same way. An exception leaves that value in place, which claims nothing about the unit.

That choice has a limit worth stating in the comments. The ECU reset property describes the latest run only. If one run ends in EcuResetFailed and the user then starts another and declines, the outcome becomes Declined and the property goes back to false, although the unit may still want its restart. Remembering that across runs would mean tracking which unit is connected, which is more than this feature should take on, so a caller that cares must act on the value before starting again. The same goes for an exception thrown by the ECU reset call itself.

Each value is recorded as the first statement of its failure branch, ahead of the status update, the dialog and the closing of communications. If one of those later calls throws, the reason is still there to read. Completed is different: it is set beside Success, after the information dialog returns, so the two always agree. Declined goes in an else on the confirmation check, so anything other than Yes counts as declining, which is how the condition already treats it.

Nothing else moves. The order of device calls, the second CloseDownComms() after a failed close, the error codes and the value of Success are the same on every path. The comment about early returns needs a slight rewording, because those paths now record a reason while still leaving the result alone. The container service that creates this feature from an id, a data service and a metadata service is not affected, as the constructor does not change.

Tests should drive each ending with substituted dialog and data services and check the outcome together with Success. The ones I would not skip are declining, a non-zero return code, an unexpected output value, a failed ECU reset and a full success, with the ECU reset property true only for the failed ECU reset among those five; a failed close should make it true as well. One more should complete a reset, make the next run throw, and confirm that the value reads NotFinished. The ECU reset goes through a cast to VCCUDataService, so whether that class can be substituted still has to be checked.

@@ -37,14 +37,63 @@
 {
     partial class CCU_Certification_Injection : DTSFService
     {
+        // The ways a certificate reset can end. DTSFResult only says whether the reset succeeded;
+        // this also says which step stopped it. The values follow the order of the steps.
+        public enum CertificateResetOutcome
+        {
+            // No reset has run to its end: none was started, the latest one is still running, or
+            // it was cut short by an exception.
+            NotFinished,
+
+            // The user did not answer Yes to the confirmation, so no device work was done.
+            Declined,
+
+            // Communications could not be set up, so the routine was not run.
+            ConnectionFailed,
+
+            // The routine came back with a non-zero return code (error code 19).
+            RoutineFailed,
+
+            // The routine ran, but its output was not the expected value (error code 23).
+            RoutineRejected,
+
+            // The routine was accepted, but communications could not be closed, so the ECU reset
+            // was not issued.
+            DisconnectFailed,
+
+            // The routine was accepted, but the ECU reset failed (error code 24).
+            EcuResetFailed,
+
+            // Every step succeeded.
+            Completed
+        }
+
+        // How the latest call of ResetCertificates ended.
+        public CertificateResetOutcome LastCertificateResetOutcome { get; private set; }
+
+        // True when the latest reset got its routine accepted but stopped without a successful ECU
+        // reset, so the unit still has to be reset. It describes the latest call only: starting
+        // another reset clears it, even if the user then declines.
+        public bool LastCertificateResetNeedsEcuReset
+        {
+            get
+            {
+                return LastCertificateResetOutcome == CertificateResetOutcome.DisconnectFailed
+                    || LastCertificateResetOutcome == CertificateResetOutcome.EcuResetFailed;
+            }
+        }
+
         public async Task<DTSFResult> ResetCertificates()
         {
+            // Cleared first, so that an exception cannot leave the outcome of an earlier reset.
+            LastCertificateResetOutcome = CertificateResetOutcome.NotFinished;
+
             string operationName = ResourceStrings.StringTable.jaF3pdf1Vb(8268);
             WriteEntryLog(operationName);
 
             DTSFResult result = new DTSFResult();
             // The result starts as failed and is only set to success at the very end, so every
-            // early return reports failure without further changes.
+            // early return leaves it alone and only records the outcome.
             result.Success = false;
 
             IDialogService dialogService = Applications.Core.ApplicationContext.ServiceLocator.GetInstance<IDialogService>("");
@@ -66,6 +115,7 @@
                 // is released before returning.
                 if (!SetupComms(false))
                 {
+                    LastCertificateResetOutcome = CertificateResetOutcome.ConnectionFailed;
                     CloseDownComms();
                     WriteExitLog(operationName, result);
                     return result;
@@ -75,6 +125,7 @@
                 // Any non-zero return code counts as failure and is reported with error code 19.
                 if (response.ReturnCode != 0)
                 {
+                    LastCertificateResetOutcome = CertificateResetOutcome.RoutineFailed;
                     UpdateTestStatus(ResourceStrings.StringTable.jaF3pdf1Vb(8444));
                     ShowErrorDialog(new CertificateInjectionErrorMessage(19, _metadataService.TranslationMetadata.Get(ResourceStrings.StringTable.jaF3pdf1Vb(8484), TargetMetadataType.Default)));
                     CloseDownComms();
@@ -88,6 +139,7 @@
                 // string-table value, so it takes the error path with code 23.
                 if (outputValue != ResourceStrings.StringTable.jaF3pdf1Vb(618))
                 {
+                    LastCertificateResetOutcome = CertificateResetOutcome.RoutineRejected;
                     UpdateTestStatus(ResourceStrings.StringTable.jaF3pdf1Vb(8586));
                     ShowErrorDialog(new CertificateInjectionErrorMessage(23, _metadataService.TranslationMetadata.Get(ResourceStrings.StringTable.jaF3pdf1Vb(8652), TargetMetadataType.Default)));
                     CloseDownComms();
@@ -99,6 +151,7 @@
                 // failure, CloseDownComms is called a second time before returning.
                 if (!CloseDownComms())
                 {
+                    LastCertificateResetOutcome = CertificateResetOutcome.DisconnectFailed;
                     CloseDownComms();
                     WriteExitLog(operationName, result);
                     return result;
@@ -107,6 +160,7 @@
                 // This path does not close communications, because they were already closed above.
                 if (!(_dataService as VCCUDataService).ECUReset(500))
                 {
+                    LastCertificateResetOutcome = CertificateResetOutcome.EcuResetFailed;
                     UpdateTestStatus(ResourceStrings.StringTable.jaF3pdf1Vb(8770));
                     ShowErrorDialog(new CertificateInjectionErrorMessage(24, _metadataService.TranslationMetadata.Get(ResourceStrings.StringTable.jaF3pdf1Vb(8802), TargetMetadataType.Default)));
                     WriteExitLog(operationName, result);
@@ -122,6 +176,12 @@
                 dialogContext.Title = _metadataService.TranslationMetadata.Get(ResourceStrings.StringTable.jaF3pdf1Vb(5124), TargetMetadataType.Default);
                 infoDialogService.CreateDialog(dialogContext).ShowDialog();
                 result.Success = true;
+                LastCertificateResetOutcome = CertificateResetOutcome.Completed;
+            }
+            else
+            {
+                // Any answer other than Yes counts as declining.
+                LastCertificateResetOutcome = CertificateResetOutcome.Declined;
             }
 
             // This is the method's only await, so the dialogs and device calls before it run
